While the full client is unpacked, the progress bar only moves once each file has been fully written. A single large file, which can be hundreds of megabytes, leaves the bar frozen for a long time. Extraction progress should advance steadily inside each file and show a speed, as the download stage already does.

Right now `ExtractToClient` copies each entry with one `CopyToAsync` call. Only after that does it report progress, with `Done=done`. But `done` was already raised by the entry's full declared `entry.Length` before the copy started. So during a large entry the last report is the one from the previous file, and the bar stands still until the whole entry is on disk. Then it jumps. Say 100 MiB is already extracted, the next entry is 400 MiB, and `unpacked` is 1000 MiB. The bar sits at 75+24·0.1 = 77.4% for the whole 400 MiB, then leaps to 87%. The extraction reports also never fill in `Speed`, although the download reports do.

I want the copy to be a read/write loop with a 64 KiB buffer, matching the loop `DownloadArchive` already uses, and a report after every chunk. One buffer is allocated before the entry loop and reused. A small local `report` delegate builds the `PatchProgress`, so the in-loop report and the end-of-file report stay identical apart from the position. I keep the existing `done+=entry.Length` check against `unpacked` as it is. The position inside an entry is `start+copied`, where `start=done-entry.Length`, and it is capped at `done` so the reported value never passes the declared total for that file. `Speed` comes from a separate running count of bytes actually written, divided by a stopwatch started before the entry loop. This follows the download's pattern of `Math.Max(.1, seconds)`.

With the example above, after 200 MiB of the 400 MiB entry the report shows Done = 300 MiB and 75+24·0.3 = 82.2%, and it reaches 87% when the entry completes. A zero-length entry never enters the loop. The report after the loop still fires once with `Done=done`, so empty files keep producing one report each, as they do today. Stage text, file name, the 75–99% range and the `Total` all stay the same.

A test should pin down three things. A multi-chunk entry should produce reports with rising, non-decreasing `Done` that ends at the cumulative declared size. An empty entry should still produce exactly one report. `Percent` should never go above 99 during extraction.

@@ -73,7 +73,9 @@
   string staging=root+".install-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(staging);
   try{
    using(var archive=System.IO.Compression.ZipFile.OpenRead(zip)){
-    long done=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    long done=0,bytesOut=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var buffer=new byte[1<<16];var sw=Stopwatch.StartNew();
+    // Extraction fills 75–99% of the bar. Speed counts the bytes actually written so far.
+    Action<string,long> report=(file,at)=>{if(progress!=null)progress.Report(new PatchProgress{Stage="Mengekstrak full client",File=file,Done=at,Total=unpacked,Percent=75+24.0*at/Math.Max(1,unpacked),Speed=bytesOut/Math.Max(.1,sw.Elapsed.TotalSeconds)});};
     if(archive.Entries.Count>10000)throw new PatchFailure("Terlalu banyak fail dalam archive.");
     foreach(var entry in archive.Entries){
      ct.ThrowIfCancellationRequested();
@@ -96,9 +98,16 @@
      // Declared entry sizes are summed and must not exceed the manifest's unpacked total.
      done+=entry.Length;if(done>unpacked)throw new PatchFailure("Archive melebihi had ekstrak.");
      Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-     using(var source=entry.Open())using(var target=File.Create(fullPath))await source.CopyToAsync(target,1<<16,ct).ConfigureAwait(false);
-     // Extraction fills 75–99% of the bar.
-     if(progress!=null)progress.Report(new PatchProgress{Stage="Mengekstrak full client",File=rel,Done=done,Total=unpacked,Percent=75+24.0*done/Math.Max(1,unpacked)});
+     long start=done-entry.Length,copied=0;
+     using(var source=entry.Open())using(var target=File.Create(fullPath)){
+      int count;
+      while((count=await source.ReadAsync(buffer,0,buffer.Length,ct).ConfigureAwait(false))>0){
+       await target.WriteAsync(buffer,0,count,ct).ConfigureAwait(false);copied+=count;bytesOut+=count;
+       // Progress also moves within a file, so a large entry does not freeze the bar.
+       report(rel,Math.Min(done,start+copied));
+      }
+     }
+     report(rel,done);
     }
    }
    if(!File.Exists(Path.Combine(staging,"System","CS.exe")))throw new PatchFailure("Game executable tiada dalam archive.");
